The two customer list queries bury one simple read under error handling that changes nothing and a placeholder table that is never returned on success. Simplify both so the SQL and its result are easy to follow, with the same rows, order and exceptions for callers.

GetTableOfCustomers and GetTableOfCustomersSync differ only in the SQL they build, yet each wraps its single read in the same scaffolding. Both allocate an empty DataTable, overwrite it inside a try block with the first table of the data set, and return it afterwards. The OleDbException handler in each one just rethrows; the first also copies exc.Message into a local that nothing reads. A reader has to check all of that to learn that no recovery takes place and that the empty table never reaches a caller.

Returning DataProvider.ExecuteDataset(selectQuery).Tables[0] directly says the same thing in one statement. A bare throw passes on the same exception object, so dropping the handler leaves the type and message a caller catches as they are, and exceptions of other types already go straight through. I could move the try block into a helper shared by both methods, but that would only preserve a handler with no effect. The SQL construction stays separate, because one query filters on IsDeleted and the other on UserID or EPID, and merging them would tangle two different rules.

With getDeleted false, the first method sends SELECT * FROM TT_CustomerDetails WHERE IsDeleted = 0 order by CompanyName, both now and afterwards, and hands back table 0 of the result. For userID 7, the sync method sends the filter (UserID = 7 or EPID=0) with order by CompanyName ASC, again with the same table returned. If the provider throws an OleDbException, the caller receives that exception in either form, and a query matching no customers still gives the provider's own table with zero rows.

CustomerService calls both methods and assigns the result to a DataTable, so the signatures have to stay put and nothing there needs to change. The first method takes a userID it does not use in its query; I leave that alone, since filtering on it would change the results. A test with a substitute provider should pin the SQL text for both getDeleted values and for one user ID, that the returned object is the first table of the data set, and that a provider exception arrives unwrapped.

@@ -292,21 +292,12 @@
         public static DataTable GetTableOfCustomers(int userID, bool getDeleted) {
             // When getDeleted is true, no WHERE clause is added and soft-deleted customers are
             // included. Results are ordered by CompanyName.
-            DataTable table = new DataTable();
             string where = "";
             if (!getDeleted) {
                 where = "WHERE IsDeleted = 0";
             }
             string selectQuery = String.Format("SELECT * FROM TT_CustomerDetails {0} order by CompanyName", where);
-            try {
-                var ds = DataProvider.ExecuteDataset(selectQuery);
-                table = ds.Tables[0];
-            }
-            catch(OleDbException exc) {
-                string message = exc.Message;
-                throw;
-            }
-            return table;
+            return DataProvider.ExecuteDataset(selectQuery).Tables[0];
         }
         /// <summary>
         /// Read all customers from database which user has rights to get data.
@@ -314,18 +305,8 @@
         /// <param name="userID">For getting right user.</param>
         public static DataTable GetTableOfCustomersSync(int userID)
         {
-            DataTable table = new DataTable();
             string selectQuery = String.Format("SELECT * FROM TT_CustomerDetails WHERE (UserID = {0} or EPID=0) order by CompanyName ASC", userID);
-            try
-            {
-                var ds = DataProvider.ExecuteDataset(selectQuery);
-                table = ds.Tables[0];
-            }
-            catch (OleDbException)
-            {
-                throw;
-            }
-            return table;
+            return DataProvider.ExecuteDataset(selectQuery).Tables[0];
         }
         /// <summary>
         /// Receive Datatable with favorite tasks for selected user
